The start tests pin down less than they seem to. After a restart with a saved login they only wait for the researches page, not for the same doctor or today's cardiograms. Nothing checks that a refused login leaves nothing behind, for the next start or for a second attempt. The server-setting test assumes that the first server lacks the account but never checks it, and closing the settings page without a change is not covered at all. The tests should cover these paths, so that a saved or switched state cannot quietly drift.

This file drives the app's start through the `Phone` and `Portal` helpers. A successful login is followed to the flyout and today's cardiograms, and the phone is then restarted on the same preferences file. A wrong password is followed to the server's toast. A changed server address is followed to a login on the second portal. The last test compares the MVVM module's registrations with the container. Every UI access goes through `OnUi`, and `LogInAsync` is shared with the jobs tests, which call it with the doctor's login and a password. I leave its signature and behaviour alone.

The first weakness is the restart. After `Phone.RestartAsync(phone.Preferences)` the test stops at `again.Shows<ResearchesPage>()`. That proves some researches page appears. It does not prove the saved login restores the same doctor, or that the restored session can load data. A restart that showed the page with a broken session would still pass. Before the restart the same test already reads the flyout view model, waits for `User` and checks the full name, and it waits for `ResearchesGroups?[0].Count == 2`. I repeat those checks on the new phone.

One detail there: the existing line reads `Application.Current.MainPage` outside `OnUi`. For the restarted phone I read the binding context inside `again.OnUi(...)`, which matches the file's own rule about the looper thread. `OnUi` with a function already returns its value (the file does `await phone.OnUi(() => Phone.Top)`), so `(MainFlyoutViewModel)await again.OnUi(() => ((Page)Application.Current.MainPage).BindingContext)` fits. It relies on `Application.Current` pointing at the restarted app by the time its researches page shows, which is probably how `RestartAsync` sets things up. The cardiogram wait keeps its `?.` probe so that `Until` polls instead of throwing. They get their own descriptions so a timeout says which phase failed.

The second gap is a refused login and persistence. Nothing checks that a failed attempt leaves the preferences without a login. Today, with the doctor's login and "wrong" as the password, the file checks the toast text and that `LoginPage` is on top, and that is all. In the new case the phone is started without `await using`, as in the first test, because it is disposed partway. The test logs in with the wrong password and waits for the toast, so the failed request has finished before the looper stops. Then it disposes the phone and restarts on `phone.Preferences`, and the login page must come back. If the app stored credentials before the server answered, the restart would land on `ResearchesPage` and `Shows<LoginPage>` would time out.

The third gap is recovery on the same page. After a refusal the user usually types the right password. If the page stayed busy or kept stale entries, the wrong-password test would still pass. The new case waits for the toast, then calls `LogInAsync` again with `Portal.DoctorPassword` and expects `ResearchesPage`. `LogInAsync` overwrites both entries and uses `Single` on the log-in button, so a second call is valid as long as the button keeps its localized text after the failure. That is exactly what this case pins down.

I don't assert an exact toast count after the second attempt. `Phone.Dialogs` is static and shared by every phone, and the file already works around this by recording `Shown.Count` before acting. An exact count could be disturbed by another test class that runs at the same time. So I keep to the file's pattern of "more than before".

The fourth weakness is in the server-setting test. Its comment says only the second server has the account, so the login succeeds only if the app has switched. That premise is never checked. If the first portal also accepted the account, for example because the client creation went to the wrong portal, the test would pass without proving any switch. Before opening the settings I log in with the created account on the first server, wait for a toast and assert that `LoginPage` is still on top. I don't assert the toast text. The first server may answer an unknown account with a different message than "Wrong login or password", and the point is only that the login is refused. The entries keep the rejected text, but the later `LogInAsync` overwrites them. I also rewrite the comment so it says the first server refuses the account, since it will now be true of the code.

The fifth gap is the other side of the setting: opening the page and closing it without typing. If closing saved whatever the entry held, even unchanged or empty, the app could lose its server address. The new case taps `ic_web`, waits for `ServerSettingsPage`, pops it without touching the entry, returns to `LoginPage` and logs in as the doctor on the one portal. It must reach `ResearchesPage`. I don't assert that the entry is prefilled with the current address. That is probably so, but the outcome I care about is that the working server stays in use.

I considered a single restart helper for the two tests that dispose and restart. But the dispose-then-`RestartAsync(phone.Preferences)` dance is only three lines. The existing test explains it in place with comments, and a helper would hide the reason why the first phone has no `await using`. So each test keeps it inline, and the new one carries a short comment of its own. I also considered asserting the restored state through the preferences file directly. That would tie the tests to a stored format they shouldn't know about. Driving the UI is what this file does everywhere else.

The header comment has to change, because it now needs to mention the restart pattern. The container test stays the last test, since the new cases go in before it, so "The last test compares…" remains true. I keep the new server-setting case next to the existing one and the two refused-login cases next to the wrong-password test. That way related flows stay together.

As examples with concrete values: with a phone on the first portal and the account created only on the second, the present test goes straight to the settings page. The new lines first log in on the first portal with that account, expect the shown count to rise above its recorded value, and expect `Phone.Top` to be a `LoginPage`. Only then do they switch. With the doctor's login and "wrong" as the password followed by a restart, the present file has no expectation. The new case expects the restarted phone to show `LoginPage`, not `ResearchesPage`.

Nothing here changes what `LogInAsync` does or what the jobs tests get from it, and no existing assertion is loosened. The changes only add expectations: the same doctor and two cardiograms after the restart, a login page after a refused restart, a working second attempt, a refusal by the first server, and an unchanged server after an empty visit to the settings page.

@@ -2,8 +2,10 @@
  * Drives the app's start end to end against an in-process server, through the Phone and Portal
  * helpers. Each test starts a fresh portal and phone, waits for the expected top page, then acts
  * on the UI only inside OnUi so that Xamarin.Forms objects are touched on the looper thread. The
- * login helper is shared by several tests and needs the login page on top. The last test compares
- * the MVVM module's registrations with what the app's container actually builds.
+ * login helper is shared by several tests and needs the login page on top. Tests that check what
+ * survives a restart dispose their first phone by hand and start a second one on its preferences
+ * file. The last test compares the MVVM module's registrations with what the app's container
+ * actually builds.
  */
 using Autofac;
 using BralaNo.Resources.Localization;
@@ -59,7 +61,13 @@
             await phone.DisposeAsync();
 
             await using var again = await Phone.RestartAsync(phone.Preferences);
-            await again.Shows<ResearchesPage>();
+            var researchesAgain = await again.Shows<ResearchesPage>();
+            // The saved login must bring back the same doctor and a working session, not just the page.
+            var restored = (MainFlyoutViewModel)await again.OnUi(() => ((Page)Application.Current.MainPage).BindingContext);
+            await again.Until(() => restored.User != null, "the user after the restart");
+            Assert.StartsWith("Morgan Helen", restored.User.FullName);
+            var groupsAgain = (ResearchesViewModel)researchesAgain.BindingContext;
+            await again.Until(() => groupsAgain.ResearchesGroups?[0].Count == 2, "today's two cardiograms after the restart");
         }
 
         [Fact]
@@ -80,18 +88,58 @@
         }
 
         [Fact]
+        public async Task Wrong_password_is_not_kept_for_the_next_start()
+        {
+            await using var portal = await Portal.StartAsync();
+            // No await using here either: the phone is disposed before the restart, which reuses its
+            // preferences file.
+            var phone = await Phone.StartAsync(portal);
+            await phone.Shows<LoginPage>();
+            var shown = Phone.Dialogs.Shown.Count;
+
+            await LogInAsync(phone, Portal.DoctorLogin, "wrong");
+
+            // Waiting for the toast makes sure the refused attempt has finished before the phone goes.
+            await phone.Until(() => Phone.Dialogs.Shown.Count > shown, "a toast");
+            await phone.DisposeAsync();
+
+            await using var again = await Phone.RestartAsync(phone.Preferences);
+            await again.Shows<LoginPage>();
+        }
+
+        [Fact]
+        public async Task Corrected_password_logs_in_after_a_wrong_one()
+        {
+            await using var portal = await Portal.StartAsync();
+            await using var phone = await Phone.StartAsync(portal);
+            await phone.Shows<LoginPage>();
+            var shown = Phone.Dialogs.Shown.Count;
+
+            await LogInAsync(phone, Portal.DoctorLogin, "wrong");
+            await phone.Until(() => Phone.Dialogs.Shown.Count > shown, "a toast");
+            // The refused attempt must leave the page ready for another one on the same entries.
+            await LogInAsync(phone, Portal.DoctorLogin, Portal.DoctorPassword);
+
+            await phone.Shows<ResearchesPage>();
+        }
+
+        [Fact]
         public async Task Server_setting_takes_effect_when_its_page_closes()
         {
             await using var first = await Portal.StartAsync();
             await using var second = await Portal.StartAsync();
-            // Only the second server has this account, so the login succeeds only if the app has
-            // switched to the new address.
+            // Only the second server has this account: the first refuses it below, so the later
+            // login succeeds only if the app has switched to the new address.
             await (await second.ClientAsync()).CreateClientAsync(new ClientCreateRequest
             {
                 LastName = "Song", FirstName = "River", Email = "river@mail.org", Password = "secret12", PasswordAgain = "secret12"
             });
             await using var phone = await Phone.StartAsync(first);
             var login = await phone.Shows<LoginPage>();
+            var shown = Phone.Dialogs.Shown.Count;
+            await LogInAsync(phone, "river@mail.org", "secret12");
+            await phone.Until(() => Phone.Dialogs.Shown.Count > shown, "a toast from the first server");
+            Assert.IsType<LoginPage>(await phone.OnUi(() => Phone.Top));
 
             await phone.OnUi(() => Phone.TapOn(login, "ic_web"));
             var settings = await phone.Shows<ServerSettingsPage>();
@@ -100,6 +148,23 @@
             await phone.OnUi(() => settings.Navigation.PopAsync());
             await phone.Shows<LoginPage>();
             await LogInAsync(phone, "river@mail.org", "secret12");
+
+            await phone.Shows<ResearchesPage>();
+        }
+
+        [Fact]
+        public async Task Server_setting_closed_unchanged_keeps_the_current_server()
+        {
+            await using var portal = await Portal.StartAsync();
+            await using var phone = await Phone.StartAsync(portal);
+            var login = await phone.Shows<LoginPage>();
+
+            await phone.OnUi(() => Phone.TapOn(login, "ic_web"));
+            var settings = await phone.Shows<ServerSettingsPage>();
+            // Nothing is typed, so closing the page must leave the address the phone started with.
+            await phone.OnUi(() => settings.Navigation.PopAsync());
+            await phone.Shows<LoginPage>();
+            await LogInAsync(phone, Portal.DoctorLogin, Portal.DoctorPassword);
 
             await phone.Shows<ResearchesPage>();
         }
